The bonus labels on the reward panel pulse forever once the reward carries updated activity data. Nothing ends the pulse when the player picks a button, when the panel is reset or destroyed, or when it is shown again, so old pulses pile up on the same labels, and one can no longer be reached at all. The pulse should run only while the panel presents its result, at most once per label and only on bonus rows that are switched on. When it ends, the labels should rest on white. Colours and rhythm stay as they are.

The bonus pulse is five colour tweens started in Show_co, each with SetLoops(-1, LoopType.Yoyo). A loop count of -1 means none of them ever completes, so something has to end them on purpose. Nothing does: OnDestroy only takes listeners off, Init only resets Result, stops the frame animation and calls Switch(false), and the start of Show_co only resets Result and stops the same frame animation. The tween fields are written and then left alone in all of these places.

The fields also show how easily this goes wrong. There are four of them for five tweens. The user-exp pulse goes into mTweener4, and a few lines later the ranking-score pulse goes into mTweener4 as well. Even if I added a Kill for each field today, the user-exp tween would survive, because its handle is gone by the time the block finishes.

Take one showing with updated activity data, where the player clicks 5.75 s after the pulse starts. The delay is 0.5 s and a half pulse is 0.5 s, so at that moment an orange label is halfway from (1, 0.7, 0) to (1, 1, 1), at about (1, 0.85, 0.5). Under the present lines it simply keeps oscillating after the click. Under the new lines the coroutine leaves its wait loop, kills the tweens and sets every pulsing label to white.

Now take a panel that is shown three times with such data. The present lines start five tweens each time and end none, so 5, then 10, then 15 are alive, with up to three writing the same label's colour every frame at different phases. With the new lines the count is at most 5 during each showing and 0 after each choice. Whether one panel instance really gets reused that way still has to be checked, but Init suggests it is meant to be reusable, and the leak after a single showing exists regardless.

There is a quieter case: a first result with a bonus, then a second without one. Today the second pass skips the block that starts the pulse, yet the tweens of the first are still running. That is why I stop the pulse at the top of Show_co as well as just before starting a new one. If the stop lived only inside the start method, a result without a bonus would never reach it.

For bookkeeping I want something that cannot lose a handle the way mTweener4 does. A fifth field would repair the visible slip but leave the same trap for the next label. I use a dictionary from the label to its Tweener. It holds exactly what stopping needs, the tween to kill and the label to put back to white, and it makes one pulse per label the natural shape of the data.

DOTween could also kill by target, which would need no storage. I decide against that because it would end any colour or fade tween on those labels, including one this pulse did not start. Keeping our own handles limits the effect to what we created. Joining the labels into one looping sequence would give a single handle, but the set of labels varies with the rows, and the present chain of calls is already proven for a single label, so I keep it as it is.

The five near-identical chains collapse into one method that takes the row, the label and the pulse colour. The chain itself is the same: DOColor, From, a 0.5 s delay, linear ease and endless yoyo. Orange stays (1, 0.7, 0) for four labels and green stays (0, 1, 0) for the ranking score. The two 0.5 values become one constant, since they are meant to be the same beat, and the colours get names beside it. While it runs, a visible label looks just as it does now.

Passing the row lets me skip labels nobody can see. The present block starts all five tweens whenever the activity is updated, whatever rows are on. If only the header and row 4 are switched on, that is five tweens for two visible labels; the new code starts two. I look at activeSelf of the row rather than activeInHierarchy of the label, because a parent may still be inactive before the "play" section runs, and a label would then wrongly miss its pulse. I expect the frame animation not to toggle the rows itself, though that is worth confirming in the prefab.

Killing a tween leaves the label at whatever colour it had reached, so the stop has to choose a resting colour. Rewinding is no good here: because of From(), the start value is the pulse colour, and the label would end up fully orange or green. White is what each label is set to before its tween begins, so it is the honest value to return to. Rows that are off get white too, as they do today.

OnDestroy needs some care. Unity may already have destroyed a label when this component's turn comes, and touching its colour would then throw. So the stop kills the tween first and writes the colour only if the label still compares unequal to null. Clearing the dictionary afterwards makes a second call harmless, which matters because a normal showing is followed by the stop after the click and probably by another in Init or OnDestroy later.

The stop after the wait loop runs before the coroutine finishes. ResultPanel yields on Show with ClientData.Instance.Final and then switches on Result, and that sequence is untouched: Result has its value before the loop ends, and the stop does not yield, so no frame is added. What a caller can notice is only on screen, namely that the labels are steady white by the time it resumes or after it calls Init.

The condition around the block stays. The pulse still depends on the activity data being present and Updated, and it still begins before the countdown and the fade-in. Init's summary lists what a reset covers, so it has to mention the pulse now. The comment on the fields describes tweens that are merely held, so it gives way to one that says who ends them.

A play-mode test should pin the lifetime rather than the colours alone. With all rows on, expect one live tween per bonus label during the showing, and none after BackLobby is clicked, with every label white. Show twice without clicking and expect still one per label. Show with a bonus and then without, and expect none. Switch on only the header and row 4 and expect tweens on those two labels only. Finally, destroy the panel in mid-pulse and expect no tween left and no exception.

@@ -76,12 +76,23 @@
         [SerializeField] EventItem m_EventItem;
 
         /// <summary>
-        /// Hold the looping bonus colour tweens started in Show_co.
-        /// </summary>
-        Tweener mTweener1;
-        Tweener mTweener2;
-        Tweener mTweener3;
-        Tweener mTweener4;
+        /// The looping colour tween of every bonus label that is pulsing right now. The tweens never
+        /// complete by themselves, so StopBonusPulses has to end them.
+        /// </summary>
+        readonly Dictionary<Text, Tweener> m_BonusPulses = new Dictionary<Text, Tweener>();
+
+        /// <summary>
+        /// A pulsing label moves between its pulse colour and BonusRestColor, and it is left at
+        /// BonusRestColor when the pulse ends.
+        /// </summary>
+        static readonly Color BonusRestColor = Color.white;
+        static readonly Color BonusPulseColor = new Color(1.0f, 0.7f, 0.0f);
+        static readonly Color RankingPulseColor = new Color(0.0f, 1.0f, 0.0f);
+
+        /// <summary>
+        /// Seconds from one colour to the other, and also the wait before the first change.
+        /// </summary>
+        const float BonusPulseTime = 0.5f;
 
         public ResulType Result { get; private set; }
 
@@ -110,6 +121,9 @@
             m_Buttons.TryAgain.Event_OnClick -= TryAgainOnClick;
 
             m_Animation.OnEnd.RemoveListener(Animation_OnEnd);
+
+            // The endless tweens would otherwise outlive the labels they write to.
+            StopBonusPulses();
         }
 
         /// <summary>
@@ -190,12 +204,14 @@
         }
 
         /// <summary>
-        /// Puts the panel back to a waiting state: no result, animation stopped, input disabled.
+        /// Puts the panel back to a waiting state: no result, animation and bonus pulse stopped,
+        /// input disabled.
         /// </summary>
         public void Init()
         {
             Result = ResulType.None;
             m_Animation.Stop();
+            StopBonusPulses();
             Switch(false);
         }
 
@@ -227,6 +243,8 @@
         {
             Result = ResulType.None;
             m_Animation.Stop();
+            // A pulse left from an earlier result must not run on when this one has no bonus.
+            StopBonusPulses();
             // The one-frame yield comes after the animation stops and before the texts are filled.
             yield return null;
             yield return StartCoroutine(LoadData_co(_data));
@@ -236,48 +254,7 @@
             ISDataUpdated statusChecker = _data.reward == null ? null : _data.reward.activity;
             if (statusChecker != null && statusChecker.Updated)
             {
-                m_Texts.Bonus.color = Color.white;
-                // Because of From(), each label starts at the orange colour and animates back to
-                // the white set just above; Yoyo with -1 loops keeps it pulsing.
-                mTweener1 = m_Texts.Bonus
-                    .DOColor(new Color(1.0f, 0.7f, 0.0f), 0.5f)
-                    .From()
-                    .SetDelay(0.5f)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Yoyo);
-
-                m_Texts.BonusRoleExp.color = Color.white;
-                mTweener2 = m_Texts.BonusRoleExp
-                    .DOColor(new Color(1.0f, 0.7f, 0.0f), 0.5f)
-                    .From()
-                    .SetDelay(0.5f)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Yoyo);
-
-                m_Texts.BonusMoney.color = Color.white;
-                mTweener3 = m_Texts.BonusMoney
-                    .DOColor(new Color(1.0f, 0.7f, 0.0f), 0.5f)
-                    .From()
-                    .SetDelay(0.5f)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Yoyo);
-
-                m_Texts.BonusUserExp.color = Color.white;
-                mTweener4 = m_Texts.BonusUserExp
-                    .DOColor(new Color(1.0f, 0.7f, 0.0f), 0.5f)
-                    .From()
-                    .SetDelay(0.5f)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Yoyo);
-
-                m_Texts.BonusRankingScore.color = Color.white;
-                // The ranking-score bonus pulses in green instead of orange.
-                mTweener4 = m_Texts.BonusRankingScore
-                    .DOColor(new Color(0.0f, 1.0f, 0.0f), 0.5f)
-                    .From()
-                    .SetDelay(0.5f)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1, LoopType.Yoyo);
+                StartBonusPulses();
             }
 
             // The countdown subtracts the time since the response arrived from the server's
@@ -330,6 +307,9 @@
             // The coroutine blocks here until a button click sets Result.
             while (Result == ResulType.None)
                 yield return null;
+
+            // The choice is made, so the labels settle before the caller goes on.
+            StopBonusPulses();
         }
 
         /// <summary>
@@ -443,6 +423,59 @@
         }
 
         /// <summary>
+        /// Starts the pulse on the bonus header and on each bonus label whose row is switched on.
+        /// It relies on LoadData_co having set the rows for the current result already.
+        /// </summary>
+        void StartBonusPulses()
+        {
+            // Pulses still running are replaced, so a label never has two at once.
+            StopBonusPulses();
+
+            StartBonusPulse(m_Set.Text_Bonus, m_Texts.Bonus, BonusPulseColor);
+            StartBonusPulse(m_Set.Set_Bonus1, m_Texts.BonusRoleExp, BonusPulseColor);
+            StartBonusPulse(m_Set.Set_Bonus2, m_Texts.BonusMoney, BonusPulseColor);
+            StartBonusPulse(m_Set.Set_Bonus3, m_Texts.BonusUserExp, BonusPulseColor);
+            // The ranking-score bonus pulses in green instead of orange.
+            StartBonusPulse(m_Set.Set_Bonus4, m_Texts.BonusRankingScore, RankingPulseColor);
+        }
+
+        /// <summary>
+        /// Puts the label to its resting colour and, if its row is on, pulses it until
+        /// StopBonusPulses is called.
+        /// </summary>
+        void StartBonusPulse(GameObject _row, Text _label, Color _pulseColor)
+        {
+            _label.color = BonusRestColor;
+            if (!_row.activeSelf)
+                return;
+
+            // Because of From(), the label starts at the pulse colour and animates back to the
+            // resting colour set just above; Yoyo with -1 loops keeps it pulsing.
+            m_BonusPulses[_label] = _label
+                .DOColor(_pulseColor, BonusPulseTime)
+                .From()
+                .SetDelay(BonusPulseTime)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends every running pulse and leaves its label at the resting colour. Calling it with no
+        /// pulse running does nothing.
+        /// </summary>
+        void StopBonusPulses()
+        {
+            foreach (KeyValuePair<Text, Tweener> pulse in m_BonusPulses)
+            {
+                pulse.Value.Kill();
+                // The label can already be destroyed when this is called from OnDestroy.
+                if (pulse.Key != null)
+                    pulse.Key.color = BonusRestColor;
+            }
+            m_BonusPulses.Clear();
+        }
+
+        /// <summary>
         /// Picks the chest-opening animation name: the item's 使用時動畫 value when the id is found and
         /// the value is non-empty, otherwise "pic_box_silver".
         /// </summary>
